When saving project review settings fails because of the email texts, the reply holds only a general message such as "subject is required". It does not say which entry is at fault, and it covers only the first problem, so someone with several entries has to guess, fix one and save again. A rejected save should report every faulty field at once in an EmailTextErrors list, each item giving the entry's 1-based position (Id), the field name (Field) and its message (Message). The top-level Message must stay the first problem's text, and a rejected save must still change nothing.

Save hands the email texts from the request to TryNormalizeReviewEmailTexts before it assigns anything to the review settings. Today that method walks the entries and returns as soon as one check fails, with an empty array and a single error string. Save wraps that string with JsonError, so all the client learns is one sentence. The position of the entry, which the loop could easily know, is never recorded.

The state check loses even more. FromState and ToState are tested in one condition joined with a logical or, and both failures lead to the same message about an invalid state. A client that receives it cannot tell which of the two values is wrong, let alone in which entry. The subject and content checks at least name the field in their resource text, judging by the resource names, but they say nothing about the entry either.

Take three entries where the first is fine, the second has a subject of three spaces and the third has an empty content. Under the present lines the subject trims to an empty string, the method returns, and the reply is Success false with the subject message. The third entry is never examined. After the user finds and repairs the subject, the next save fails with the content message, again without a position.

With the new lines the same request yields the same Success and the same Message, plus EmailTextErrors holding two items. One has Id 2 and Field "Subject" with the subject message, the other has Id 3 and Field "Content" with the content message. The page can mark both inputs after a single round trip. A further example is one entry with two state texts that do not parse and an empty subject: today it gives only the state message, and now it gives three items, for FromState, ToState and Subject, all with Id 1.

The smallest alternative is to keep stopping at the first problem and merely return its position. That would fix the guessing but not the repeated saves, and it would need nearly the same plumbing through the out parameter. Collecting everything costs little more, because each check is independent of the others: a bad state does not prevent me from trimming and measuring the subject. So I turn each early return into an addition to a list.

Another option is to put the position into the message text itself. That would mean new or changed localized strings, and a client would have to parse prose to find the input to highlight. Structured items avoid both, and they reuse the three existing messages unchanged. I keep the item type as a small private record in the controller, since nothing else needs it and the reply is only ever read as JSON.

Compatibility rests on the order of the checks. Today an entry is tested for its states first, then its subject, then its content, and entries are taken in request order. I keep exactly that order when adding errors, so the first item in the list is always the problem that today's code would have returned. The reply takes its Message from that first item, which means a client reading only Success and Message gets the same values for these rejections as before.

For Id I use the 1-based position in the request rather than a zero-based index. The stored entries get Ids counted the same way when the model is built, and the doc comment on the record says so. A client that shows entries in the order it sends them can therefore match an error to a row without adjusting by one. If the client reorders or drops rows before sending, it has to go by what it sent, not by the Ids it was given earlier.

Because the loop no longer stops, it also adds an entry to the result when that entry has failed a check, with whatever state value the failed parse leaves behind. That is harmless only if the result is discarded whenever there are errors, so the end of the method returns the empty array and false in that case. I prefer this single decision at the end to skipping bad entries inside the loop, which would need a second count to know whether the current entry failed. An absent list still runs the loop zero times and succeeds with an empty array.

One malformed input behaves a little differently. A null element inside the list makes the loop fail when it reads FromState, today as well as afterwards. The only difference is that such an element following a bad entry is now reached, where the early return used to hide it. I leave that alone, since no sensible client sends it and treating it as a validation error would be a separate decision.

The fallback to the general "could not be saved" text in Save goes away for this branch. It existed because the error string was nullable; now a false result always comes with at least one item, so the first message is always there. The new helper relies on that, and its comment states it. JsonError stays as it is for the remaining failures, and it does not gain an empty list, so those replies keep their shape.

Tests should pin down the multi-entry example with its two items and positions, the single entry with three faults in the order FromState, ToState, Subject, and that Message equals the first item's Message. They should also confirm that a rejected save never reaches the assignments or Store, and that a valid list still succeeds in request order. The casing of the JSON property names probably depends on the application's serializer options and has to be checked when the page starts reading them; the Field values are plain strings and keep the casing of the request properties.

@@ -86,7 +86,9 @@
 
     /// <summary>
     /// On success the reply carries a model rebuilt from the stored settings, so the client sees
-    /// the values as saved, for example a negative minimum already raised to 0.
+    /// the values as saved, for example a negative minimum already raised to 0. When the email
+    /// texts are rejected, the reply carries EmailTextErrors with one item per faulty field, so the
+    /// client can mark all of them at once.
     /// </summary>
     [HttpPost("save")]
     [Produces("application/json")]
@@ -123,8 +125,8 @@
             // Email texts are checked before any setting is assigned, so one bad entry rejects the
             // whole save and leaves the stored settings as they were.
             if (!TryNormalizeReviewEmailTexts(request.EmailTexts, out ReviewTriggerEMailInfo[] reviewEmailTexts,
-                    out string? reviewEmailError))
-                return JsonError(reviewEmailError ?? WebUiRes.UiTheReviewSettingsCouldNotBeSaved_40119F46);
+                    out List<ReviewEmailTextError> reviewEmailErrors))
+                return JsonEmailTextErrors(reviewEmailErrors);
 
             project.Settings.ReviewSettings.EnableReview = request.EnableReview;
             // A group id of 0 stores an empty string, which GetDefaultReviewUserGroupId later
@@ -269,43 +271,49 @@
     }
 
     /// <summary>
-    /// Stops at the first invalid entry and returns an empty array with an error message. A null
-    /// list succeeds with an empty array, so saving it clears all email texts.
+    /// One problem in the email texts of a save request. Id is the 1-based position of the entry in
+    /// the request, counted the same way as the Ids from CreateReviewEmailTexts. Field is the name
+    /// of the request property at fault.
+    /// </summary>
+    private sealed record ReviewEmailTextError(int Id, string Field, string Message);
+
+    /// <summary>
+    /// Checks every entry and collects all problems, in request order. Any problem makes the result
+    /// false with an empty array. A null list succeeds with an empty array, so saving it clears all
+    /// email texts.
     /// </summary>
     private static bool TryNormalizeReviewEmailTexts(
         IEnumerable<ProjectReviewEmailTextSaveRequest>? requests,
         out ReviewTriggerEMailInfo[] emailTexts,
-        out string? error)
+        out List<ReviewEmailTextError> errors)
     {
         List<ReviewTriggerEMailInfo> result = [];
-        error = null;
+        errors = [];
+        int position = 0;
         foreach (ProjectReviewEmailTextSaveRequest request in requests ?? Array.Empty<ProjectReviewEmailTextSaveRequest>())
         {
-            if (!TryParseReviewState(request.FromState, out ReviewItemState fromState) ||
-                !TryParseReviewState(request.ToState, out ReviewItemState toState))
-            {
-                emailTexts = Array.Empty<ReviewTriggerEMailInfo>();
-                error = WebUiRes.UiTheReviewEmailTextStateIsInvalid_Manual;
-                return false;
-            }
+            position++;
+
+            // The order of the checks decides which problem comes first and so which message the
+            // reply shows at the top level.
+            if (!TryParseReviewState(request.FromState, out ReviewItemState fromState))
+                errors.Add(new ReviewEmailTextError(position, nameof(request.FromState),
+                    WebUiRes.UiTheReviewEmailTextStateIsInvalid_Manual));
+            if (!TryParseReviewState(request.ToState, out ReviewItemState toState))
+                errors.Add(new ReviewEmailTextError(position, nameof(request.ToState),
+                    WebUiRes.UiTheReviewEmailTextStateIsInvalid_Manual));
 
             // Subject and content are trimmed first, so a value of only spaces, such as "   ",
             // becomes "" and counts as missing.
             string subject = (request.Subject ?? string.Empty).Trim();
             if (subject.Length == 0)
-            {
-                emailTexts = Array.Empty<ReviewTriggerEMailInfo>();
-                error = WebUiRes.UiTheReviewEmailTextSubjectIsRequired_Manual;
-                return false;
-            }
+                errors.Add(new ReviewEmailTextError(position, nameof(request.Subject),
+                    WebUiRes.UiTheReviewEmailTextSubjectIsRequired_Manual));
 
             string content = (request.Content ?? string.Empty).Trim();
             if (content.Length == 0)
-            {
-                emailTexts = Array.Empty<ReviewTriggerEMailInfo>();
-                error = WebUiRes.UiTheReviewEmailTextContentIsRequired_Manual;
-                return false;
-            }
+                errors.Add(new ReviewEmailTextError(position, nameof(request.Content),
+                    WebUiRes.UiTheReviewEmailTextContentIsRequired_Manual));
 
             result.Add(new ReviewTriggerEMailInfo
             {
@@ -316,9 +324,11 @@
             });
         }
 
-        // Entries keep the order they had in the request.
-        emailTexts = result.ToArray();
-        return true;
+        // The result may hold faulty entries at this point, so it is dropped when there is any
+        // error. Otherwise entries keep the order they had in the request.
+        bool isValid = errors.Count == 0;
+        emailTexts = isValid ? result.ToArray() : Array.Empty<ReviewTriggerEMailInfo>();
+        return isValid;
     }
 
     private static bool TryParseReviewState(string? value, out ReviewItemState state)
@@ -373,6 +383,18 @@
         });
     }
 
+    private IActionResult JsonEmailTextErrors(List<ReviewEmailTextError> errors)
+    {
+        // Same shape as JsonError plus the list of problems. Message repeats the first problem for
+        // clients that show a single text; callers pass at least one error.
+        return Json(new
+        {
+            Success = false,
+            Message = errors[0].Message,
+            EmailTextErrors = errors
+        });
+    }
+
     private IActionResult JsonForbidden()
     {
         // Uses 403 with the same Success/Message shape as JsonError, so one client handler can
